The cache proxy can only reach a remote cache whose address is written in the application configuration. A host that learns the address at run time, or that has no endpoint section at all, cannot use it without changing its configuration file. Let callers say where the cache service is, and optionally how to talk to it, when they create the proxy. Existing ways of creating it must keep working.

The constructor that takes `configurationName` passes that one string to its base and does nothing else. The name picks an endpoint element, and the address, binding and everything else then come from that element. A caller that already knows where the cache service runs has no parameter to put that knowledge in. A deployment with several cache nodes therefore needs one named endpoint per node, even when the nodes differ only in address, and a host without a configuration section for the contract cannot name anything at all.

The base class already offers constructors for these cases, since WCF clients accept an address beside the endpoint name, or a binding together with an address. The missing part is only that constructors are not inherited in C#, so the proxy has to declare them. I prefer this to a settable address property: the address has to be settled before the channel is created, and a property would invite callers to change it after the first call, when it no longer has any effect. Building a named endpoint in code and then altering it has the same ordering problem.

I want three forms. Endpoint name plus a string address suits a value read from a setting or a database. Endpoint name plus an `EndpointAddress` is needed because a given address replaces the configured one as a whole, so a service that relies on an identity or on address headers must be able to supply them. `Binding` plus `EndpointAddress` serves hosts with no endpoint element, and there the caller also becomes responsible for timeouts and message size quotas. `Binding` lives in `System.ServiceModel.Channels`, so that namespace has to be imported.

Take an endpoint named "RemoteCache" configured for port 8000 on localhost. Today `new ServiceProxy("RemoteCache")` goes to port 8000, and an attempt to pass a second argument for port 8001 does not compile. With the new forms, the same name plus an address for port 8001 keeps the binding of "RemoteCache" and goes to port 8001, while the one-argument call still goes to port 8000. The program itself creates its proxy with `new ServiceProxy()`, and that call keeps binding to the same constructor because every new form takes two arguments.

Null or malformed arguments are left to the base constructors, which reject them as the proxy is created, so I add no checks of my own. A literal null as the second argument beside an endpoint name is ambiguous between the string and `EndpointAddress` forms and needs a cast, but no such call can exist yet. A test should check `Endpoint.Address` after each new form, check that the binding still comes from the named element in the first two, and check that the third works with no endpoint configured.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using Selvivik.TellMeMore.Types;
 using Selvivik.TellMeMore.BusinessData.Product;
 using Selvivik.TellMeMore.BusinessData.FreeMode.Exploitation;
@@ -54,6 +55,30 @@
 			: base(configurationName)
 		{ }
 
+		/// <summary>
+		/// Takes the binding from the endpoint element named configurationName, but calls the
+		/// service at remoteAddress instead of the address written in that element.
+		/// </summary>
+		public ServiceProxy(string configurationName, string remoteAddress)
+			: base(configurationName, remoteAddress)
+		{ }
+
+		/// <summary>
+		/// Same as above for a service whose address also needs an identity or headers. The given
+		/// address replaces the configured one as a whole, so it must carry them itself.
+		/// </summary>
+		public ServiceProxy(string configurationName, EndpointAddress remoteAddress)
+			: base(configurationName, remoteAddress)
+		{ }
+
+		/// <summary>
+		/// Needs no endpoint element in configuration, for hosts that build their settings in
+		/// code. Timeouts and message size quotas are those of the binding passed in.
+		/// </summary>
+		public ServiceProxy(Binding binding, EndpointAddress remoteAddress)
+			: base(binding, remoteAddress)
+		{ }
+
 		#endregion
 
 		#region Activity Parameters Methods
